The migration that splits people and technic work rows by year rewrites type ids and creates new type records, yet its console output says almost nothing. The technic pass prints nothing, and the people pass has only a bare "Missed" that names no row. For each pass, an operator should see how much was read, how much had no fire year, which types were copied for which year and under what id, and how the rows ended up. Rows with no current type or with conflicting matches should be named before anything is written. That replaces "Missed"; the data written must stay the same.

This migration changes data in two ways that are hard to reconstruct afterwards. It inserts a copy of a type under a fresh id for a given year, and it overwrites the type id on a work row. Once the update has run, the previous PeopleTypeId or TechnicTypeId is no longer in that row. At present the copy's id comes from a random Guid and is never shown to anyone, so the operator cannot tell from the run which types are new.

The one diagnostic in the loops is the "Missed" line at the end of the people chain. It carries neither the row id nor the type nor the year, so even if it printed it would not help anyone find the row. The technic chain simply ends after its third branch and has no message at all.

I also doubt that "Missed" can print. The second branch takes every row whose ptNeed is filled and differs from ptCurrent. The third takes an empty ptNeed when a copy is already recorded, and the first, which makes the copy, presumably takes an empty ptNeed when none is. What remains is a filled ptNeed equal to ptCurrent, and the condition item.ptNeed!=item.ptCurrent rejects exactly that. So the last place in the chain is really the "already right" case, and I count it as such.

The read loops have a quieter gap. A result whose nYear is DBNull is dropped with no trace. The comment above the people query says that a row reaching no fire gets a null year, so those are work rows the migration deliberately leaves alone. That is a sensible decision, but the operator should know whether it concerns 3 rows or 3000, because a large number probably points to broken links in the data.

I want both passes to report in the same words, so I put the counting and the message texts in one small private class, passReport, which is told the names of the work table and the type table. The alternative is a set of local counters and Console.WriteLine calls in each half of Apply. That would double every message in a method that already repeats itself, and the two halves would drift, as they already have with "Missed". I do not merge the two passes themselves, because that would touch the SQL for no diagnostic gain.

For output I stay with Console.WriteLine, since that is what this code already uses. The migration framework probably has a logger of its own, but I would have to check how it is reached from a migration, and nothing in these lines depends on it. The messages are in English to match the existing one, and each starts with the table name so that people and technic output can be told apart.

The counts sit inside the branches that do the work and not in a separate classification beforehand. A second copy of the conditions could disagree with the real ones, and then the log would lie. Copied goes up next to the line that records the new guid, Moved and Reused go up after their updates, and Unchanged goes up in the final else. Every result kept from the query lands in exactly one of them, so the four numbers add up to the number of results with a fire year.

Take four people results for 2011 and one without a year. Rows 1 and 2 are on type A with an empty ptNeed, row 3 is on B and needs C, and row 4 is on C and needs C. The present lines make one copy and three updates, and print nothing. With the new lines the run first says "Yasen.PeopleWork: 4 results with a fire year for 4 rows, 1 results without one". It then names the new type made from 'A' for 2011, and ends with 1 on a new copy, 1 on a copy made earlier, 1 on an existing type and 1 already right. The insert and the updates are identical.

The second thing worth surfacing is a work row that comes back more than once. The type is found through joins, and if two types fit the same row the query probably returns it twice with different ptNeed values. Suppose row 9 is on A and comes back needing B and then C. The present loop updates it to B and then to C, so the order of the results decides, and nobody is told. The new check prints that row 9 is matched to different types for 2011: 'B' and 'C'. I leave the outcome alone, because choosing between them is a data question and not a logging one.

To notice this, RowsRead keeps the first ptNeed seen for each WId in a dictionary and compares later results with it. If the same row returns with the same ptNeed, it stays quiet, since the end state is not in doubt. The summary still shows more results than rows in that case, which is a hint in itself. An empty ptNeed beside a filled one does count as a conflict, and the quotes in the message make the empty value visible.

The third case is an empty ptCurrent. The insert selects from the type table where the id equals that value, so an empty one has nothing proper to copy, and depending on the column type the statement may even fail. I do not add a guard here, because that would change what the migration does. Instead the row is named as having no current type before the first write, so a failure that follows has an explanation already on the console. If the insert does go through, the copy line shows '' as its source, which agrees with the warning.

Timing matters for a migration that may stop halfway. RowsRead runs right after the reader is closed, so the read figures and the warnings come out before that pass inserts or updates anything. The copy line is written straight after its insert, not gathered for the end, so a later failure still leaves a list of the copies attempted successfully so far. Only the closing totals are lost if the pass throws. If the runner wraps migrations in a transaction, those copies may of course be rolled back, which the operator has to bear in mind.

I keep the volume in check. Copies print one line per pair of type and year, and warnings print only for odd rows, while ordinary moves and rows without a year are only counted. A line for every moved row would bury the few that need attention. The extra cost is one walk over a list already in memory and one dictionary, which is small next to a database call per row.

A test would run Apply against a fake provider and capture the console. It should pin down that the statements sent are the same and in the same order as today, that the five results above give those totals, and that row 9 produces exactly one conflict line. It should run both passes, and check that the technic lines carry the Yasen.TechnicWork and Yasen.TechnicType names. A pass with no results should still print its zeros, since silence is what makes the present run hard to judge.

@@ -24,6 +24,67 @@
       internal int nYear { get; set; }
     }
 
+    /// <summary>
+    /// Counts what one pass does with its query results and writes that to the console.
+    /// </summary>
+    private class passReport {
+      private readonly string workTable;
+      private readonly string typeTable;
+
+      internal int WithoutYear { get; set; }
+      internal int Copied { get; private set; }
+      internal int Reused { get; set; }
+      internal int Moved { get; set; }
+      internal int Unchanged { get; set; }
+
+      internal passReport(string workTable, string typeTable) {
+        this.workTable = workTable;
+        this.typeTable = typeTable;
+      }
+
+      /// <summary>
+      /// Writes how much was read, and names the rows that have no current type or that came back
+      /// with different matching types.
+      /// </summary>
+      internal void RowsRead(List<queryResult> items) {
+        // The matching type first met for each work row id.
+        var firstNeed = new Dictionary<string, string>();
+        foreach (var item in items) {
+          if (string.IsNullOrEmpty(item.ptCurrent)) {
+            Console.WriteLine("{0}: row {1} has no current type", workTable, item.WId);
+          }
+          string need;
+          if (!firstNeed.TryGetValue(item.WId, out need)) {
+            firstNeed[item.WId] = item.ptNeed;
+          } else if (need != item.ptNeed) {
+            Console.WriteLine("{0}: row {1} is matched to different types for {2}: '{3}' and '{4}'",
+                              workTable, item.WId, item.nYear, need, item.ptNeed);
+          }
+        }
+        Console.WriteLine("{0}: {1} results with a fire year for {2} rows, {3} results without one",
+                          workTable, items.Count, firstNeed.Count, WithoutYear);
+      }
+
+      /// <summary>
+      /// Counts a copied type and writes its new id at once, so the line is there even if a later
+      /// statement fails.
+      /// </summary>
+      internal void TypeCopied(queryResult item, Guid copyId) {
+        Copied++;
+        Console.WriteLine("{0}: new type {1} for {2}, made from '{3}'",
+                          typeTable, copyId, item.nYear, item.ptCurrent);
+      }
+
+      /// <summary>
+      /// Writes how the results with a fire year were handled; the four numbers add up to their
+      /// count.
+      /// </summary>
+      internal void WriteTotals() {
+        Console.WriteLine("{0}: {1} put on a new copy, {2} on a copy made earlier, {3} on an existing type, {4} already right",
+                          workTable, Copied, Reused, Moved, Unchanged);
+      }
+    }
+
     public ITransformationProvider Database { get; set; }
 
     public string Name {
@@ -39,6 +100,7 @@
     }
 
     public void Apply() {
+      var peopleReport = new passReport("Yasen.PeopleWork", "Yasen.PeopleType");
       var peopleQueryResult = new List<queryResult>();
       // The right join keeps every PeopleWork row, and a row that reaches no fire gets a null
       // year. PTCorrect has the same TipCode and the fire's year, and either matches the leshoz
@@ -63,9 +125,12 @@
                                                     ptCurrent = sdr["ptCurrent"].ToString(),
                                                     ptNeed = sdr["ptNeed"].ToString()
                                                   });
-          }
-        }
-      }
+          } else {
+            peopleReport.WithoutYear++;
+          }
+        }
+      }
+      peopleReport.RowsRead(peopleQueryResult);
 
 
       // The key is the current type id followed by the year, e.g. id X with 2011 gives X2011; the
@@ -83,18 +148,23 @@
 select '{0}', TipCode, Name, ShortName, '{1}', TerId, IsActive, DateModify from Yasen.PeopleType where PeopleTypeId='{2}'
 ", guid, item.nYear, Escape(item.ptCurrent)));
           processedDataPeople[item.ptCurrent + item.nYear.ToString()] = guid;
+          peopleReport.TypeCopied(item, guid);
           Database.ExecuteNonQuery(string.Format(@"update Yasen.PeopleWork set PeopleTypeId='{0}' where PeopleWorkId='{1}'", processedDataPeople[item.ptCurrent + item.nYear.ToString()], Escape(item.WId)));
         } else if (!string.IsNullOrEmpty(item.ptNeed) && (item.ptCurrent != item.ptNeed)) {
           // A type for the year exists and differs from the current one, so the row moves to it;
           // rows already on it are not touched.
           Database.ExecuteNonQuery(string.Format(@"update Yasen.PeopleWork set PeopleTypeId='{0}' where PeopleWorkId='{1}'", Escape(item.ptNeed), Escape(item.WId)));
+          peopleReport.Moved++;
         } else if (string.IsNullOrEmpty(item.ptNeed) && processedDataPeople.ContainsKey(item.ptCurrent + item.nYear.ToString())) {
           // An earlier row already made the copy for this type and year, so this row reuses it.
           Database.ExecuteNonQuery(string.Format(@"update Yasen.PeopleWork set PeopleTypeId='{0}' where PeopleWorkId='{1}'", processedDataPeople[item.ptCurrent + item.nYear.ToString()], Escape(item.WId)));
-        } else if(item.ptNeed!=item.ptCurrent) {
-          Console.WriteLine("Missed");
-        }
-      }
+          peopleReport.Reused++;
+        } else {
+          // Only rows whose current type is already the matching one get here.
+          peopleReport.Unchanged++;
+        }
+      }
+      peopleReport.WriteTotals();
       // Both collections are emptied before the technic pass, which repeats these steps on
       // TechnicWork and TechnicType and matches by SrCode instead of TipCode.
       processedDataPeople.Clear();
@@ -105,6 +175,7 @@
 
 
 
+      var technicReport = new passReport("Yasen.TechnicWork", "Yasen.TechnicType");
       var technicQueryResult = new List<queryResult>();
       using (var sdr = Database.ExecuteReader(@"
 select F.nYear, PW.TechnicWorkId as pwId, PW.TechnicTypeId as ptCurrent, PTCorrect.TechnicTypeId as ptNeed
@@ -123,9 +194,12 @@
               ptCurrent = sdr["ptCurrent"].ToString(),
               ptNeed = sdr["ptNeed"].ToString()
             });
-          }
-        }
-      }
+          } else {
+            technicReport.WithoutYear++;
+          }
+        }
+      }
+      technicReport.RowsRead(technicQueryResult);
 
 
       var processedDataTechnic = new Dictionary<string, Guid>();
@@ -137,13 +211,20 @@
 select '{0}', SrCode, Name, ShortName, '{1}', TerId, IsActive, DateModify from Yasen.TechnicType where TechnicTypeId='{2}'
 ", guid, item.nYear, Escape(item.ptCurrent)));
           processedDataTechnic[item.ptCurrent + item.nYear.ToString()] = guid;
+          technicReport.TypeCopied(item, guid);
           Database.ExecuteNonQuery(string.Format(@"update Yasen.TechnicWork set TechnicTypeId='{0}' where TechnicWorkId='{1}'", processedDataTechnic[item.ptCurrent + item.nYear.ToString()], Escape(item.WId)));
         } else if (!string.IsNullOrEmpty(item.ptNeed) && (item.ptCurrent != item.ptNeed)) {
           Database.ExecuteNonQuery(string.Format(@"update Yasen.TechnicWork set TechnicTypeId='{0}' where TechnicWorkId='{1}'", Escape(item.ptNeed), Escape(item.WId)));
+          technicReport.Moved++;
         } else if (string.IsNullOrEmpty(item.ptNeed) && processedDataTechnic.ContainsKey(item.ptCurrent + item.nYear.ToString())) {
           Database.ExecuteNonQuery(string.Format(@"update Yasen.TechnicWork set TechnicTypeId='{0}' where TechnicWorkId='{1}'", processedDataTechnic[item.ptCurrent + item.nYear.ToString()], Escape(item.WId)));
-        }
-      }
+          technicReport.Reused++;
+        } else {
+          // Only rows whose current type is already the matching one get here.
+          technicReport.Unchanged++;
+        }
+      }
+      technicReport.WriteTotals();
     }
 
     /// <summary>
